Once the bike showroom is idle, with the model parked and nothing sliding, it still runs all of its movement code every frame and keeps rewriting the title text. This is wasted work in every frame of the menu. An idle showroom should cost next to nothing, while slides, arrivals and exits behave exactly as now.

Update calls startBikeFtn, setBikePositions, previoussetBikePositions and nextBtnClicked on every frame. Each mover acts only when one of its flags is set: startBike, the moveToward pair, the previousMove pair, or changeVehicleType. Most of the time none are set, because the model is parked and waiting for a click. The one unconditional piece of work is in startBikeFtn. It assigns title.text=titleString before it looks at startBike, so the UI Text receives the same string every frame for as long as the showroom is open.

The fix has two parts. First, Update returns early when all six slide flags are false. The flags are plain bools, so checking them is cheaper than four calls that each branch on counter or a flag and then do nothing. Second, the title write moves inside the if(startBike) block. The title only needs setting when this vehicle type appears. startFtn sets startBike=true and then calls startBikeFtn directly, so the title is still written on the first frame after OnEnable. It is also written again on each frame of the opening slide, which costs little. I considered removing the per-frame parking of bike[0] and bike[1] during forward slides. I am leaving it alone, because it also resolves clashes when a click arrives mid-slide after the one-second getClick lock expires. Moving it would change what the player sees.

The early return has to cover every flag that drives motion. changeVehicleType is easy to forget, and without it the exit slide in nextBtnClicked would never run after vehicleManager calls changeVehicle. Behaviour changes in one way. If another component writes into the shared title Text while this manager is active, this manager will probably no longer overwrite it on the next frame. That case looked more like an accident than a feature. The doc comment on Update says all four movers run every frame, so it needs correcting.

Example of an idle frame after the first model arrives, with counter=1 and all flags false. Today it makes four calls and writes the title. After the change it does six bool tests and returns. Example at counter 2 just after showNext, with moveTowardCurrent and moveTowardNext true. The gate passes and bike[2] moves toward positions[0] by speed*Time.deltaTime exactly as before. A test should confirm that each flag alone lets Update through, and that the title is set right after startFtn.

@@ -166,8 +166,10 @@
 	
 void startBikeFtn(){
 
-		title.text=titleString;
 		if(startBike){
+			// The title only needs writing while the first model slides in. startFtn sets startBike
+			// before calling here, so the title is in place from the first frame.
+			title.text=titleString;
 
 			bike[1].position=Vector3.MoveTowards(bike[1].position,positions[1],speed*Time.deltaTime);
 			// MoveTowards returns the target exactly once the remaining distance fits in one step,
@@ -313,10 +315,14 @@
 }
 }
 /// <summary>
-/// All four movers run every frame, and each does nothing unless its flags are set and counter
-/// matches.
+/// The four movers run only on frames where some slide flag is set, and each then does nothing
+/// unless its own flags are set and counter matches.
 /// </summary>
 void Update(){
+	// An idle showroom has every flag clear, so the movers are skipped entirely.
+	if(!startBike && !moveTowardCurrent && !moveTowardNext && !previousMoveCurrent && !previousMoveNext && !changeVehicleType){
+		return;
+	}
 	startBikeFtn();
 	setBikePositions();
 	previoussetBikePositions();
